The oven slot handles its transforms by hand, and the code is harder to read than it needs to be. Every move of the serve item writes out a reparent followed by a position literal, four times over. The drop handler looks up the dragged item's component three times and keeps a guard that can never fail. The two game-start loops that empty the rack and the ready place walk their children in opposite directions. The upward walk can skip children if recycling detaches them. I want each of these operations written once, in a plain and consistent form, with the same visible behaviour.

The slot moves a serve item through two containers. On a drop it parents the item to `_oven` at a local position of (0, 100, 0). It then immediately reparents it to `ItemManager.Instance._readyToServe` at (0, 0, 0). When Update sees the timer reach `_cookingTimeMax`, it makes the same two moves again. Each move is spelled out as `_serveItem.transform.SetParent(...)` followed by `_serveItem.transform.localPosition = new Vector3(...)`. The rack offset appears twice as a bare literal, and the zero position is written as `new Vector3(0.0f, 0.0f, 0.0f)` instead of `Vector3.zero`. A reader has to compare four pairs of lines to see that they do the same thing. Anyone changing the rack height has to find both copies of the literal.

The drop handler has the same kind of clutter. It calls `ServeItem.itemBeingDragged.GetComponent<ServeItem>()` once to check `_cooked`, again to check `_cooking`, and a third time to assign `_serveItem`. After the early return on `_cooked`, it still wraps the rack move in `if (!_serveItem._cooked)`. At that point the flag is known to be false, so the branch always runs. That guard makes it look as if a cooked item could reach the second reparent without passing through the rack, which cannot happen.

The game-start handler empties two containers with two hand-written loops. The rack loop counts upward from 0 while `i < _oven.childCount`. The ready-place loop counts down from `childCount - 1`. A comment only notes that the two loops run in opposite orders. `Recycle` is a pool extension method, and it probably hands the transform back to a pool by reparenting or detaching it. Under that assumption the upward loop is the fragile form.

Here is an example. Say the rack holds two children, A at index 0 and B at index 1. With the upward walk, i = 0 recycles A. B slides to index 0 and `childCount` drops to 1. The test `1 < 1` then ends the loop, so B stays on the rack. With the backward walk, i = 1 recycles B and i = 0 recycles A, and the rack ends empty. If `Recycle` does not detach, both orders recycle every child, and only the order of the calls differs. The backward walk is correct in both cases. That is why I want one helper that always walks backward, not two loops that disagree.

For the moves, I am adding a private `MoveServeItem(Transform parent, Vector3 localPosition)`. It reparents `_serveItem` and sets its local position, the same two calls as today, with `SetParent` still using its default of keeping world position before the local position is overwritten. I am also adding a private static readonly `RackPosition` holding (0, 100, 0), so the rack offset has one name. The ready place uses `Vector3.zero`. I considered a pair of single-purpose helpers, one for the rack and one for the ready place. The parent and offset are the only things that vary, though, and passing them keeps each call readable where it stands.

In OnDrop I take the component once into a local `droppedItem`. I test `_cooked` and `_cooking` together, then test the shared `_isCooking` flag, and only after all three pass do I assign `_serveItem`. This keeps the order the present code relies on: a rejected drop never overwrites `_serveItem`, so a bake in progress keeps its item. The dead `if (!_serveItem._cooked)` goes away, and its body runs unconditionally, as it already does in practice. I move the existing "OVEN CAN ONLY ALLOW 1 FOOD" comment onto the `_isCooking` check, since that is the line it describes. The comment about both flags being set before any move stays true, because `_cooking` and `_isCooking` are still assigned ahead of the first `MoveServeItem`.

The outer `if (ServeItem.itemBeingDragged != null)` stays as it is, so its closing brace and the tail of the handler are untouched. There, `_oven`, the progress bar, the timer reset to zero and the cooking trigger run exactly as now.

For a drop of an unbaked, idle item on an idle oven, the new handler gives the same sequence as the old one. The item goes to `_oven` at (0, 100, 0). Its `Image.raycastTarget` becomes false, and `DRAG_TO_OVEN` is raised. The item then ends under `_readyToServe` at (0, 0, 0), and `_cookingTime` becomes 0.

For a drop of an item whose `_cooking` is already true, both versions return before touching `_serveItem` or any flag. If `GetComponent<ServeItem>()` were to return null, both versions throw on the first flag read, so that behaviour is unchanged too.

In Update, the finishing branch keeps its order of calls: the timer object is shown, the item goes to the rack and gets input back, the box and cooked toppings are shown, the sounds play, the item returns to the ready place, and `FOOD_READY` is raised. Only the two move pairs become `MoveServeItem` calls. The helpers live at the end of the class, after Update, so they do not split the drag region.

The game-start handler becomes two calls to a private static `RecycleChildren(Transform container)`, one for `_oven` and one for `_readyToServe`. The comment about an earlier pizza leaving the ready place stays on the second call. The comment about the upward count no longer describes anything, so it goes. The helper's own summary states why the walk runs backward.

Public names stay as they are. `_isCooking`, `_oven`, `_anim`, `_timerObject`, `_cookProgressBar` and `_cookProgressImage` keep their types and meaning, so the scene wiring and the test that resets `Ovenslot._isCooking` are unaffected. The new members are private.

A test should pin down several things. After a drop of an unbaked item, the item is a child of `_readyToServe` at `Vector3.zero` with `raycastTarget` false. A second drop while `_isCooking` is true leaves `_serveItem` pointing at the first item. After the bake time elapses, the item is back under `_readyToServe` at zero with `_cooked` true. A game-start event with two items on the rack leaves `_oven.childCount` at 0, which is the case the old upward loop would probably have got wrong.

@@ -28,6 +28,10 @@
     /// </summary>
     public float _cookingTime = 5;
     public float _cookingTimeMax = 5;
+    /// <summary>
+    /// Local position of a serve item resting on the oven rack.
+    /// </summary>
+    private static readonly Vector3 RackPosition = new Vector3(0.0f, 100.0f, 0.0f);
 
     private void Start()
     {
@@ -53,16 +57,9 @@
         // The bake length comes from the first tool's effect table at its current upgrade level.
         _cookingTimeMax = GameContentManager.Instance._toolsDataItems[0]._effectLevels[curLevel];
         _timerObject.SetActive(false);
-        for (int i = 0; i < _oven.childCount; i++)
-        {
-            // Counts upward while recycling, the opposite order to the loop below.
-            _oven.GetChild(i).Recycle();
-        }
+        RecycleChildren(_oven);
         // A pizza of an earlier stage, baked or baking, leaves the ready place and the oven is free.
-        for (int i = ItemManager.Instance._readyToServe.childCount - 1; i >= 0; i--)
-        {
-            ItemManager.Instance._readyToServe.GetChild(i).Recycle();
-        }
+        RecycleChildren(ItemManager.Instance._readyToServe);
         // Clears the shared busy flag, so a bake cut short by a restart cannot block the next
         // drop.
         _isCooking = false;
@@ -86,32 +83,26 @@
     {
         if (ServeItem.itemBeingDragged != null)
         {
+            ServeItem droppedItem = ServeItem.itemBeingDragged.GetComponent<ServeItem>();
             // Cooked or already-baking items are rejected, so an item is never baked twice or
             // placed in two ovens.
-            if (ServeItem.itemBeingDragged.GetComponent<ServeItem>()._cooked)
+            if (droppedItem._cooked || droppedItem._cooking)
                 return;
-            if (ServeItem.itemBeingDragged.GetComponent<ServeItem>()._cooking)
-                return;
+            // OVEN CAN ONLY ALLOW 1 FOOD TO BE COOKED AT A TIME
             if (_isCooking)
                 return;
 
-            // OVEN CAN ONLY ALLOW 1 FOOD TO BE COOKED AT A TIME
-            _serveItem = ServeItem.itemBeingDragged.GetComponent<ServeItem>();
+            _serveItem = droppedItem;
             // Both flags are set before any move, so a second drop in the same drag already sees
             // the oven as busy.
             _serveItem._cooking = true;
             _isCooking = true;
-            if (!_serveItem._cooked)
-            {
-                _serveItem.transform.SetParent(_oven);
-                _serveItem.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
-                // Input to the item is turned off while it bakes, and Update turns it back on when
-                // the bake ends.
-                _serveItem.GetComponent<Image>().raycastTarget = false;
-                EventManager.UpdateActionMethod(ACTION_TYPE.DRAG_TO_OVEN);
-            }
-            _serveItem.transform.SetParent(ItemManager.Instance._readyToServe);
-            _serveItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            MoveServeItem(_oven, RackPosition);
+            // Input to the item is turned off while it bakes, and Update turns it back on when the
+            // bake ends.
+            _serveItem.GetComponent<Image>().raycastTarget = false;
+            EventManager.UpdateActionMethod(ACTION_TYPE.DRAG_TO_OVEN);
+            MoveServeItem(ItemManager.Instance._readyToServe, Vector3.zero);
             _serveItem._oven = _oven;
             _cookProgressBar.SetActive(true);
             // Setting the timer to zero is what starts the bake in Update.
@@ -140,8 +131,7 @@
                 _cookProgressImage.fillAmount = 1.0f;
                 _isCooking = false;
                 _timerObject.SetActive(true);
-                _serveItem.transform.SetParent(_oven);
-                _serveItem.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
+                MoveServeItem(_oven, RackPosition);
                 _serveItem.GetComponent<Image>().raycastTarget = true;
                 _serveItem.ShowBox();
                 _anim.SetTrigger("triggerIdle");
@@ -149,11 +139,32 @@
                 _serveItem._cooked = true;
                 AudioManager.Play("sfxCookTimerEnd");
                 AudioManager.Play("sfxIngameCookFinish");
-                _serveItem.transform.SetParent(ItemManager.Instance._readyToServe);
-                _serveItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                MoveServeItem(ItemManager.Instance._readyToServe, Vector3.zero);
                 EventManager.UpdateActionMethod(ACTION_TYPE.FOOD_READY);
                 _cookProgressBar.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Reparents the current serve item and places it at the given local position.
+    /// </summary>
+    private void MoveServeItem(Transform parent, Vector3 localPosition)
+    {
+        Transform itemTransform = _serveItem.transform;
+        itemTransform.SetParent(parent);
+        itemTransform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Recycles every child of the container. The walk runs from the last child to the first, so a
+    /// child that leaves the container when recycled cannot shift the index of one not yet visited.
+    /// </summary>
+    private static void RecycleChildren(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            container.GetChild(i).Recycle();
+        }
+    }
 }
